The test that starts CLTS.exe with the AES argument can only run where a `mono` launcher is on the path. It redirects the child's standard output but never reads it. When startup fails, all it reports is a bare "expected false". If the child has already exited, the `Kill` in the finally block throws and hides the real failure.

The startup tests should run the program under whichever runtime the tests run on. Their failures should say what happened: the exit code, or that the process is still running, plus everything the child printed. The no-argument test should also say what it was waiting for when `Main` does not return.

The AES startup test builds a `ProcessStartInfo` for "mono" with "CLTS.exe AES" as its arguments. It uses the folder of the HmiScreen assembly as the working directory, turns off shell execution, redirects standard output and sets `MONO_IOMAP` to "all". It then waits up to 30000 ms for the yard server's client count to rise above the value taken before the start. After that it asserts `p.HasExited` is false, and the finally block calls `p.Kill()`.

I see three weaknesses in those few lines. First, the runner is hard-wired to a `mono` executable. When the test assembly runs on the Windows .NET runtime, the launch fails, or it starts a mono the machine happens to have, even though CLTS.exe could simply be started directly. Second, standard output is redirected but nobody reads it. The output is lost, and a chatty child can fill the pipe and block. Standard error is not redirected at all. Third, the failure reporting is poor. `Assert.False(p.HasExited)` with no message tells nobody whether the program crashed, exited cleanly or printed an error. If the process has already ended, `Kill` throws `InvalidOperationException` from inside the finally block, and that exception replaces the assertion failure.

I want a small option that lets the test start CLTS.exe under whichever runtime it is itself running on. The test should keep what the child prints and put it into the failure message. For the runtime check I use `Type.GetType("Mono.Runtime") != null`, the usual way to tell Mono apart without any new dependency. Under Mono the start info stays as it is: "mono" with "CLTS.exe " plus the arguments, in `Dir`, with `MONO_IOMAP` set. Otherwise the file name is `Path.Combine(Dir, "CLTS.exe")` and the argument string is passed as is. The full path matters there. With `UseShellExecute` off, a relative file name is probably not resolved against `WorkingDirectory`. Under Mono the relative "CLTS.exe" is an argument to mono and is resolved in the child's working directory, which is `Dir`.

I put the launch in a private static helper next to `Dir` instead of keeping it inline. It needs an event handler that appends both stdout and stderr lines to a `StringBuilder`, under a lock, because the data events arrive on pool threads. It also calls `BeginOutputReadLine` and `BeginErrorReadLine` right after `Start`. Inline, that would bury the two lines that actually say what the test checks. Asynchronous reading is better than `ReadToEnd` here. The test must keep polling the yard server while the child runs, and a synchronous read would block until the child closes its streams, which it never does while it stays up. `StringBuilder` needs `System.Text`, so that import joins the others.

A second helper builds the failure text. It gives "CLTS.exe exited with code N" when the process has ended, or "CLTS.exe is still running" when it has not, followed by the collected output. The test calls it as the message argument of `Assert.False(p.HasExited, …)`. C# evaluates arguments left to right, so `HasExited` is read first. When it is true, the description is built afterwards and also sees an exited process with a valid `ExitCode`. When it is false, the description says "still running" and is simply thrown away. The two cannot disagree in the direction that matters.

`Screen.Wait` is probably what fails when the client count never rises within 30000 ms, and it probably throws. I wrap that call so that any exception from it is rethrown as a new `Exception` carrying the same description, with the original as the inner exception. The test then still fails exactly where it failed before, but the message shows whether the child crashed during startup and what it printed. If `Wait` returns without throwing, nothing changes for that path, and the following assertion runs as it does today.

The finally block now kills only a process that has not exited. It swallows the `InvalidOperationException` that a narrow race between the check and the kill could still raise. The process is gone in that case, which is what the block wants anyway. After killing, it waits up to 5000 ms for the exit, so the process has ended before `using` disposes the object. The comment on the finally block becomes false as it stands, so I rewrite it to say why the kill is conditional.

Here is an example. Suppose CLTS.exe cannot find its configuration and exits at once with code 1 after printing a message. Under the present lines, `Screen.Wait` most likely times out first. Then `Kill` on the exited process throws `InvalidOperationException`, and that is what the runner shows, with no trace of the child's message. Under the new lines, the wait failure arrives as an exception whose message reads "CLTS.exe exited with code 1" followed by the printed line. The inner exception holds the original wait failure, and the finally block skips the kill because the process has already exited.

In the healthy case the client count rises and `HasExited` is false, so the assertion passes and its "still running" message is never shown. The child is killed and awaited. On Mono the command line is the same as before, so a run that passed before passes now.

The no-argument test gains a message on `Assert.True(t.Join(20000), …)` that says `Main` did not return within 20 s of its box being answered. I keep the 20000 ms bound and the expected box text. Including `seen` in that message would not help. It is only assigned once `Modal.Answer` returns, so it would be null in exactly the case the message describes.

The header comment lists what the file covers. I extend its startup clause to say that the child's exit code and output are reported when startup fails, and reflow the line so it stays within width. No check is dropped or loosened. The same three conditions are asserted as before: `Screen.Form` is not null, the client count rises, and the process is still running. The only differences a reader of a failing run sees are the richer messages and the absence of the masking exception from `Kill`.

The edge cases I checked are an empty output, where the description is just the state line and a newline, and lines arriving after the assertion. Those lines are harmless, because the builder is only read under the same lock. Setting `MONO_IOMAP` only under Mono keeps the .NET launch clean, though the variable would probably be ignored there anyway.

@@ -1,6 +1,7 @@
 /*
  * Runs whole-screen scenarios against the screen opened by Screen.Open. It covers program startup
- * with and without the AES argument, the key buttons and the messages they send, initial
+ * with and without the AES argument (with the child's exit code and output when startup fails),
+ * the key buttons and the messages they send, initial
  * information loaded from the database, and a pick-up reply. Modal answers any message box so a
  * test never blocks. Database edits are undone in finally blocks.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -31,6 +33,43 @@
 			get { return Path.GetDirectoryName(typeof(HmiScreen).Assembly.Location); }
 		}
 
+		static bool OnMono
+		{
+			// True when the tests themselves run under Mono; CLTS.exe is then started through the
+			// mono launcher, otherwise it is started directly.
+			get { return Type.GetType("Mono.Runtime") != null; }
+		}
+
+		static Process StartClts(string arguments, StringBuilder output)
+		{
+			ProcessStartInfo psi = OnMono
+				? new ProcessStartInfo("mono", "CLTS.exe " + arguments)
+				: new ProcessStartInfo(Path.Combine(Dir, "CLTS.exe"), arguments);
+			psi.WorkingDirectory = Dir;
+			psi.UseShellExecute = false;
+			psi.RedirectStandardOutput = true;
+			psi.RedirectStandardError = true;
+			// Makes Mono map file paths case-insensitively and accept backslashes.
+			if (OnMono) psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+			Process p = new Process { StartInfo = psi };
+			// Both streams are read as they arrive so the child never blocks on a full pipe, and
+			// what it printed can be shown when startup fails.
+			DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+			p.OutputDataReceived += keep;
+			p.ErrorDataReceived += keep;
+			p.Start();
+			p.BeginOutputReadLine();
+			p.BeginErrorReadLine();
+			return p;
+		}
+
+		static string Describe(Process p, StringBuilder output)
+		{
+			// Exit code (or that it still runs) followed by everything the child printed.
+			string state = p.HasExited ? "CLTS.exe exited with code " + p.ExitCode : "CLTS.exe is still running";
+			lock (output) return state + Environment.NewLine + output;
+		}
+
 		[Fact]
 		public void StartWithoutAesAsksForTheFtpProgramAndEnds()
 		{
@@ -43,7 +82,7 @@
 			t.SetApartmentState(ApartmentState.STA);
 			t.Start();
 			// Main must return within 20 s once the box is answered.
-			Assert.True(t.Join(20000));
+			Assert.True(t.Join(20000), "CLTS.Program.Main did not return within 20 s of its box being answered");
 			Assert.Equal(new[] { "FTP프로그램을 실행하세요" }, seen);
 		}
 
@@ -54,20 +93,22 @@
 			int before = Screen.Plant.YardClients;
 			// Startup succeeds when the yard server's client count rises and the process is still
 			// running.
-			ProcessStartInfo psi = new ProcessStartInfo("mono", "CLTS.exe AES") { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true };
-			// Makes Mono map file paths case-insensitively and accept backslashes.
-			psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-			using (Process p = Process.Start(psi))
+			StringBuilder output = new StringBuilder();
+			using (Process p = StartClts("AES", output))
 			{
 				try
 				{
-					Screen.Wait(() => Screen.Plant.YardClients > before, 30000);   // 화면이 열리며 야드 서버에 접속한다
-					Assert.False(p.HasExited);
+					try { Screen.Wait(() => Screen.Plant.YardClients > before, 30000); }   // 화면이 열리며 야드 서버에 접속한다
+					catch (Exception e) { throw new Exception(Describe(p, output), e); }
+					Assert.False(p.HasExited, Describe(p, output));
 				}
 				finally
 				{
-					// The child process is killed whatever the outcome.
-					p.Kill();
+					// The child process is killed whatever the outcome, unless it has already ended;
+					// killing an ended process would throw and hide the real failure.
+					try { if (!p.HasExited) p.Kill(); }
+					catch (InvalidOperationException) { }
+					p.WaitForExit(5000);
 				}
 			}
 		}
